A column holds everything needed to judge a value before it is written: whether it is nullable, required, computed or unsigned, and its length, precision and scale. Nothing brings these facts together, so code that builds INSERT or UPDATE commands must either combine them itself or let the server refuse the value. We want to ask a column whether a given value fits it, separately for insert and for update, and get back a specific reason when it does not. Unknown limits must never cause a refusal. Existing properties and the stored format must stay as they are.

Today the column describes itself but draws no conclusion from the description. Nullable, Required, Computed, HasDefault and Unsigned each read one bit through GetFlag, and Length, Precision and Scale are plain auto-properties without a word on what they limit. Any code that wants to know whether a value can be written has to know how these facts interact, and that knowledge is not written down next to them.

The interaction is where mistakes are easy. Every flag property sets and clears only its own bit, so Computed can be true while Createable is true as well. The schema code sets Createable and Updateable on a column from table-wide settings, so a computed column in a writable table probably ends up in exactly that state. A caller that looks only at Createable then sends a value the server is going to reject.

I want the answer to come from the column, because all the inputs are its own properties. The alternative is to put the rules in the code that builds statements, which iterates over Column2 objects already. That would serve one consumer, and an edit form that wants to warn the user early would need a second copy of the rules. So there will be two public methods, CheckInsertValue and CheckUpdateValue, and both leave the column untouched.

Two methods read better than one with a boolean argument, and the commands really differ. Insert depends on Createable and update on Updateable. Insert also has a special case for defaults: NULL for a column with HasDefault may be replaced by the default, depending on the server, so CheckInsertValue lets it through. On update there is no such substitution to hope for, and the ordinary NULL rule applies.

For the result I prefer an enum over a message string or an exception. A misfit is an expected answer here, so throwing would be awkward for a form that checks many fields in a row. A ready-made text would fix the wording and language inside a metadata class. ValueError with None, NotWritable, NullNotAllowed, Negative, TooLong and TooManyDigits lets the caller choose the wording, and lets a test assert the exact reason. I nest it in Column2 so that it adds no new name to the namespace.

The guiding rule is that the check refuses only what the metadata clearly rules out. A false refusal blocks a legitimate write, while a false pass merely leaves the decision to the server, where it sits today. That is why a Length or Precision of zero or below means that the limit is not known. Such a column accepts text of any length, or a number of any size.

Take a nullable String column with Length 5 and the value "abcdef". At present the two facts sit side by side and nothing compares them, so the value travels to the server. With the new code, CheckInsertValue counts six characters, finds that six is greater than five and returns TooLong. The value "abcde" gives None, because the comparison is strict. With Length set to 0, both values give None.

Counting characters needs some care. A .NET string stores a character outside the basic plane as two UTF-16 units, whereas some servers count it as one character. I therefore skip low surrogates, so five emoji fit a Length of 5 although text.Length is 10. A server that counts UTF-16 units may still refuse them, which is the harmless direction. The same holds for AnsiString columns whose length is measured in bytes, since the character count does not exceed the byte count in the usual encodings.

For Decimal and VarNumeric I compare only the digits before the decimal point with Precision minus Scale. With Precision 5 and Scale 2, the value 1000 has four such digits against a limit of three, so it returns TooManyDigits, where today nothing objects. The value 12.345 passes, because servers commonly round or cut surplus decimals instead of failing. The value 999.995 passes too, although a rounding server would overflow on it, while a truncating one would store it.

Some providers allow a scale greater than the precision. With Precision 2 and Scale 5, the subtraction gives -3, and even 0.00012, which has no digits before the point, would count as too large. Clamping the limit to zero solves that. A negative scale needs no special treatment: Precision 5 and Scale -2 give a limit of seven digits, which is right for a number rounded to hundreds.

Only whole-number types and decimal are converted for the numeric checks. Convert.ToDecimal throws for a double that is NaN or outside the decimal range, and a check must not fail on the value it is examining. A float, a double or a numeric string therefore passes unexamined, even for an Unsigned column. I also leave out range checks by DbType, because whether Int16 combined with Unsigned means a doubled range is probably up to each provider.

Enum columns stop after the NULL rule. A multi-select value may be a joined list of several labels, and it is doubtful that Length describes such a list. Comparing the value with EnumValues would be useful, but it depends on how each provider represents an item, so it deserves its own decision. NULL and the writable test still apply to these columns.

One thing needs checking before callers rely on the result: Nullable is a bit that reads false until somebody sets it. If a provider never fills it in, every NULL on update will come back as NullNotAllowed. I still treat a missing Nullable as not nullable, because that is what the property says. The doc comments on the flags and limits will state how the check reads them, so that whoever fills in the metadata knows what depends on it.

Nothing existing calls the new methods, so current callers keep their results, and the serialized fields are not involved. Tests should pin down null and DBNull.Value giving the same answer, NULL with HasDefault on insert against update, and a Computed column with Createable and Updateable both true returning NotWritable. They should also cover -1 on an Unsigned column, values exactly at and one past Length, a byte array on a Binary column, and the precision examples above, including the scale greater than the precision.

@@ -16,6 +16,25 @@
     private ColumnFlags flags;
 
     /// <summary>
+    /// Reason why a value does not fit the column.
+    /// </summary>
+    public enum ValueError
+    {
+      /// <summary>Metadata gives no reason to refuse the value.</summary>
+      None,
+      /// <summary>Column takes no value in this command.</summary>
+      NotWritable,
+      /// <summary>Column does not take NULL.</summary>
+      NullNotAllowed,
+      /// <summary>Value is negative, but the column is unsigned.</summary>
+      Negative,
+      /// <summary>Text or binary value is longer than Length.</summary>
+      TooLong,
+      /// <summary>Number has more digits before the decimal point than Precision and Scale allow.</summary>
+      TooManyDigits
+    }
+
+    /// <summary>
     /// Creates new instance of the <see cref="Column2"/> class.
     /// </summary>
     internal Column2()
@@ -39,7 +58,7 @@
     /// </summary>
     public ColumnFlags Flags { get => flags; set => flags = value; }
     /// <summary>
-    /// Is field required.
+    /// Is field required. A required field does not take NULL even if it is nullable.
     /// </summary>
     public bool Required { get => GetFlag(ColumnFlags.Required); set => SetFlag(ColumnFlags.Required, value); }
     /// <summary>
@@ -47,11 +66,12 @@
     /// </summary>
     public bool Custom { get => GetFlag(ColumnFlags.IsCustom); set => SetFlag(ColumnFlags.IsCustom, value); }
     /// <summary>
-    /// Computed field.
+    /// Computed field. CheckInsertValue and CheckUpdateValue refuse any value for it, whatever
+    /// Createable and Updateable say.
     /// </summary>
     public bool Computed { get => GetFlag(ColumnFlags.IsComputed); set => SetFlag(ColumnFlags.IsComputed, value); }
     /// <summary>
-    /// Is nullable.
+    /// Is nullable. Without this flag NULL does not fit the column.
     /// </summary>
     public bool Nullable { get => GetFlag(ColumnFlags.Nullable); set => SetFlag(ColumnFlags.Nullable, value); }
     /// <summary>
@@ -63,7 +83,7 @@
     /// </summary>
     public bool Unique { get => GetFlag(ColumnFlags.IsUnique); set => SetFlag(ColumnFlags.IsUnique, value); }
     /// <summary>
-    /// Field has default value.
+    /// Field has default value. CheckInsertValue then leaves NULL to the server.
     /// </summary>
     public bool HasDefault { get => GetFlag(ColumnFlags.HasDefault); set => SetFlag(ColumnFlags.HasDefault, value); }
     /// <summary>
@@ -99,11 +119,11 @@
     /// </summary>
     public bool RequiredSelectKey { get => GetFlag(ColumnFlags.RequriedSelectKey); set => SetFlag(ColumnFlags.RequriedSelectKey, value); }
     /// <summary>
-    /// Field type is unsigned.
+    /// Field type is unsigned. Negative numbers do not fit it.
     /// </summary>
     public bool Unsigned { get => GetFlag(ColumnFlags.Unsigned); set => SetFlag(ColumnFlags.Unsigned, value); }
     /// <summary>
-    /// Field is enum.
+    /// Field is enum. Its values are not checked against Length, Precision and Scale.
     /// </summary>
     public bool Enum { get => GetFlag(ColumnFlags.IsEnum); set => SetFlag(ColumnFlags.IsEnum, value); }
     /// <summary>
@@ -116,9 +136,21 @@
     public bool Hidden { get => GetFlag(ColumnFlags.Hidden); set => SetFlag(ColumnFlags.Hidden, value); }
 
 
+    /// <summary>
+    /// Maximum length of a text or binary value. Zero or less means that the limit is not known.
+    /// </summary>
     public int Length { get; set; }
+    /// <summary>
+    /// Total number of digits of a decimal value. Zero or less means that the limit is not known.
+    /// </summary>
     public int Precision { get; set; }
+    /// <summary>
+    /// Number of digits after the decimal point. Used only together with Precision.
+    /// </summary>
     public int Scale { get; set; }
+    /// <summary>
+    /// Column type. Decides which of the limits above apply to a value.
+    /// </summary>
     public DbType DbType { get; set; }
     public int NativeType { get; set; }
     public string DefaultValue { get; set; }
@@ -149,6 +181,67 @@
     }
 
     /// <summary>
+    /// Checks whether the value can be written to the column by INSERT command.
+    /// </summary>
+    public ValueError CheckInsertValue(object value)
+    {
+      if (Computed || !Createable)
+        return ValueError.NotWritable;
+      // The server may put the default value in place of NULL, so the decision is left to it.
+      if (HasDefault && IsNull(value))
+        return ValueError.None;
+      return CheckValue(value);
+    }
+
+    /// <summary>
+    /// Checks whether the value can be written to the column by UPDATE command.
+    /// </summary>
+    public ValueError CheckUpdateValue(object value)
+    {
+      if (Computed || !Updateable)
+        return ValueError.NotWritable;
+      return CheckValue(value);
+    }
+
+    /// <summary>
+    /// Refuses only what the metadata clearly rules out; the server has the last word on the rest.
+    /// </summary>
+    private ValueError CheckValue(object value)
+    {
+      if (IsNull(value))
+        return (Required || !Nullable) ? ValueError.NullNotAllowed : ValueError.None;
+      // A multi-select value can join several labels, so Length says nothing certain about it.
+      if (Enum || MultiEnum)
+        return ValueError.None;
+
+      decimal number;
+      bool isNumber = TryGetNumber(value, out number);
+      if (Unsigned && isNumber && number < 0)
+        return ValueError.Negative;
+
+      switch (DbType)
+      {
+        case DbType.AnsiString:
+        case DbType.AnsiStringFixedLength:
+        case DbType.String:
+        case DbType.StringFixedLength:
+          if (value is string text && ExceedsLength(CountCharacters(text)))
+            return ValueError.TooLong;
+          break;
+        case DbType.Binary:
+          if (value is byte[] bytes && ExceedsLength(bytes.Length))
+            return ValueError.TooLong;
+          break;
+        case DbType.Decimal:
+        case DbType.VarNumeric:
+          if (isNumber && ExceedsPrecision(number))
+            return ValueError.TooManyDigits;
+          break;
+      }
+      return ValueError.None;
+    }
+
+    /// <summary>
     /// True only when every bit of the given flag is set.
     /// </summary>
     private bool GetFlag(ColumnFlags flag) => (Flags & flag) == flag;
@@ -159,6 +252,22 @@
         Flags |= flag;
       else
         Flags = Flags & ~flag;
+    }
+
+    private bool ExceedsLength(int length) => Length > 0 && length > Length;
+
+    /// <summary>
+    /// Looks only at the digits before the decimal point: surplus decimals are usually rounded.
+    /// </summary>
+    private bool ExceedsPrecision(decimal number)
+    {
+      if (Precision <= 0)
+        return false;
+      int digits = 0;
+      for (var rest = Math.Abs(number); rest >= 1; rest /= 10)
+        digits++;
+      // Scale can be greater than Precision, then only zero may stand before the decimal point.
+      return digits > Math.Max(0, Precision - Scale);
     }
 
     /// <summary>
@@ -212,6 +321,46 @@
       }
     }
 
+    private static bool IsNull(object value) => value == null || value is DBNull;
+
+    /// <summary>
+    /// Counts a surrogate pair as one character, as some servers do.
+    /// </summary>
+    private static int CountCharacters(string text)
+    {
+      int count = 0;
+      foreach (var c in text)
+      {
+        if (!char.IsLowSurrogate(c))
+          count++;
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// Float and double are left out, because not all their values can be converted to decimal.
+    /// </summary>
+    private static bool TryGetNumber(object value, out decimal number)
+    {
+      switch (Convert.GetTypeCode(value))
+      {
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+        case TypeCode.Decimal:
+          number = Convert.ToDecimal(value);
+          return true;
+        default:
+          number = 0;
+          return false;
+      }
+    }
+
     private static readonly EnumItem[] emptyValues = new EnumItem[0];
   }
 }
